The seven-day activity page always opens on day 1 the first time, and afterwards on whichever day was last viewed. A player on day 4 with a finished task waiting on day 2 has to hunt through the tabs to find it.

When the page is opened, it should land on the earliest unlocked day that has a task reward to claim. If there is none, it should land on the current day, with that tab in view. Data that arrives while the player is using the page must not move them off the day they are on.

The selected day is a plain field, selectDay, which starts at 1. When a server reply is handled, RefreshView finishes by calling the click handler of the tab at selectDay - 1, so the page renders whatever number the field already holds. The only line among these that gives it a new value is in DayClick, which copies the day number from the tab that was clicked. Nothing looks at the player's progress to decide where the page should start.

The data needed for a better choice is already at hand by then. RefreshDayCmdInfo rebuilds the per-day map from the reply, each task info carries IsGet and Value, and the config supplies the target in assignment[1]. The tab renderer already uses exactly this test to decide canGetReward, which feeds the red point. So the page can mark day 2 as having something to collect and still open on day 1, which is the awkward part.

Take a player with CurDay 4 whose day 2 task has a target of 5, a Value of 5 and IsGet false, with nothing else claimable. On a fresh view selectDay is 1, so the present code clicks the tab at index 0 and shows day 1. With the new lines the search starts at day 1, finds nothing, stops at day 2, sets selectDay to 2 and clicks the tab at index 1. The reward is on screen without any hunting.

Now take CurDay 3 with every reached task already claimed, and a player who last looked at day 1. Today the field still says 1 and the page shows day 1 again. With the change the search over days 1 to 3 comes up empty and falls back to the last unlocked day, so selectDay becomes 3. That is the day whose tasks are newest, and it seems the most useful place to land when there is nothing to collect.

The choice must happen once per opening, not once per reply. RefreshView handles every AckNoviceSevenDay, and claiming a task or buying a gift probably produces another one. If the day were recomputed each time, collecting the last reward on day 2 would throw the player to another tab while they are still reading the list. I therefore keep a pending flag that Show raises and the first handled reply lowers. Later replies find it down and leave selectDay alone, as they do today.

Show is the right place to raise it, because the branch for the "SevenDayActivity" argument is where fresh data is requested for the page. The parent window passes a child's name to Show, so returning to this page with that name asks for a new pick, which matches what opening means to a player. I raise the flag before sending the request, so the order is right even if a reply were ever delivered immediately. Any other argument leaves the flag untouched, since it requests nothing here.

There is a small window between the request and its reply in which tabs from an earlier visit may still be on screen. If the player clicks one of them, that is a deliberate choice and the late reply should not override it. Lowering the flag in DayClick covers this. The simulated click at the end of RefreshView passes through the same handler, but by then the flag is already down, so clearing it again has no effect.

I considered working out the day in Show itself, from the data of the previous visit. That would be wrong on the first opening, when no reply has arrived yet, and possibly stale on later ones, because tasks may progress while the window is closed. Picking right after RefreshDayCmdInfo means the decision rests on the map just built. It also comes before RefreshTips and ReFreshDayList, so the gift section is drawn for the chosen day from the start and not first for the old one.

The claimable test should exist once. If the renderer kept its loop and the search had another, the red point and the landing day could drift apart as soon as someone adjusted one of them. I move the loop into a method that takes a day number, and the renderer assigns its result to canGetReward. The condition is the same as before, unclaimed and Value at or above assignment[1], so the red points come out the same.

The bounds need some care. CurDay may run past the number of tabs if the activity stays open for collecting after its last day, so I cap it at dayCfg.Count, the number ReFreshDayList probably uses for the tabs. With CurDay 9 and seven days the fallback is 7, not a tab that does not exist. At the other end, a CurDay of 0 makes the loop run zero times and the result is lifted to 1, so GetChildAt never receives -1. Days beyond CurDay are never considered, because they are not unlocked.

Landing on a late day raises one more matter: the tab may lie outside the visible part of the list if that list scrolls. I call ScrollToView on the day list, but only when this reply actually picked the day. Doing it on every reply could pull the list back while the player is scrolling through it. If the list does not scroll, the call should simply do nothing.

A test should pin down the choice itself: claimable on days 2 and 3 gives 2, none claimable with CurDay 3 gives 3, CurDay 9 over seven days gives 7, and CurDay 0 gives 1. It should also check that a second reply without a new Show keeps the day, that a tab click before the first reply wins over the pick, and that a task with Value 4 against a target of 5 does not count as claimable.

@@ -5,7 +5,9 @@
  * bar. Show requests server data when its first argument is "SevenDayActivity". Each reply event
  * rebuilds the per-day info, restarts the countdown if needed, refreshes progress, tips and day
  * tabs, then simulates a click on the selected tab to render its tasks. selectDay is the shared
- * state that picks the task list, the gift config and the buy target.
+ * state that picks the task list, the gift config and the buy target. The first reply after the
+ * page is opened also moves selectDay to the earliest unlocked day with a task reward to claim,
+ * or to the current day when there is none.
  */
 using BrinoVex;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     private int selectDay = 1;
     /// <summary>
+    /// Raised when the page is opened and lowered by the first reply or tab click after that, so
+    /// later replies keep the day the player is looking at.
+    /// </summary>
+    private bool needPickDay = false;
+    /// <summary>
     /// Fixed at 100 in InitData and used as the progress bar maximum on every refresh.
     /// </summary>
     private int maxValue;
@@ -64,6 +71,8 @@
         {
             if (((string)data[0]) == "SevenDayActivity")
             {
+                // Raised before the request so that its reply always sees the flag.
+                needPickDay = true;
                 ProxyMgr.Ins.activityProxy.ReqNoviceSevenDay();
             }
         }
@@ -300,15 +309,7 @@
                 }
             }
 
-            foreach (PBNoviceTaskInfo info in pBNoviceTaskInfoDic[index + 1].TaskInfos)
-            {
-                ConfigNoviceVO cfg = ConfigNoviceMgr.Ins.getVO(info.TaskConfigId);
-                if (!info.IsGet && info.Value >= cfg.assignment[1])
-                {
-                    canGetReward = true;
-                    break;
-                }
-            }
+            canGetReward = HasClaimableTask(index + 1);
 
             realItem.m_btnState.selectedIndex = canChangePage ? 1 : 0;
         }
@@ -330,6 +331,8 @@
     /// </summary>
     void DayClick(EventContext context)
     {
+        // A click made before the reply arrives wins over the automatic choice.
+        needPickDay = false;
         selectDay = Convert.ToInt32(context.sender.data);
         Log.Zero2($"点击了,第{selectDay}天");
         RefreshTaskList();
@@ -389,10 +392,16 @@
 
         RefreshPointBtns();
         RefreshDayCmdInfo();
+        // The pick reads the rebuilt map, and the tips and day list below depend on its result.
+        bool dayPicked = PickOpeningDay();
         SetTimer();
         Refreshrogress();
         RefreshTips();
         ReFreshDayList();
+
+        // Only an automatic choice scrolls the tabs, so other replies leave the list in place.
+        if (dayPicked)
+            window.m_dayList.ScrollToView(selectDay - 1);
 
         window.m_dayList.GetChildAt(selectDay - 1).onClick.Call();
 
@@ -519,6 +528,50 @@
                 pBNoviceTaskInfoDic[info.DayConfigId] = info;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a task of the day has reached its target but is not claimed yet. The red point
+    /// and the opening day both use this answer.
+    /// </summary>
+    bool HasClaimableTask(int day)
+    {
+        foreach (PBNoviceTaskInfo info in pBNoviceTaskInfoDic[day].TaskInfos)
+        {
+            ConfigNoviceVO cfg = ConfigNoviceMgr.Ins.getVO(info.TaskConfigId);
+            if (!info.IsGet && info.Value >= cfg.assignment[1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the earliest unlocked day with a claimable task, or the last unlocked day when there
+    /// is none. The result always lies between 1 and the tab count.
+    /// </summary>
+    int FindOpeningDay()
+    {
+        int lastDay = Math.Min((int)cmdInfo.CurDay, dayCfg.Count);
+        for (int day = 1; day <= lastDay; day++)
+        {
+            if (HasClaimableTask(day))
+                return day;
+        }
+        return Math.Max(lastDay, 1);
+    }
+
+    /// <summary>
+    /// Moves selectDay once per opening. Returns true only when this call chose the day.
+    /// </summary>
+    bool PickOpeningDay()
+    {
+        if (!needPickDay)
+            return false;
+        needPickDay = false;
+        selectDay = FindOpeningDay();
+        return true;
     }
 
     void RefreshTaskList()
